The expenses dialog saves entries that make no sense. A negative or zero amount is stored like any other, although the cash box and the close-cash report count it, and an expense with no item name is stored too. Text that is not a number, or only spaces, brings up a bare exception message. Only an expense with a named item and an amount above zero should be saved. Anything else should get a clear warning in the user's language and leave the dialog open for correction. If the item names cannot be loaded, the user should be told why.

The only condition the save handler puts on the input today is that `txtAmount.Text` is not exactly `string.Empty`. Everything else goes on to the insert, where `Convert.ToDouble` turns the text into the value for `@ExpensesAmount` and `comboBox.Text` is taken as it stands for `@ExpensesItem`. Nothing asks whether the number can be an expense or whether an item was chosen at all.

The amount is the more serious half. The class comment says the cash box and the close-cash report count these rows, so a negative expense probably raises the expected cash instead of lowering it, and a mistyped minus sign would surface only when the drawer is counted. A zero expense does less harm, but it is a row that records nothing. Both are best stopped at the dialog, while the person who typed them is still in front of it.

Two inputs show the difference. With "-20", the present check sees a text that is not empty, the conversion gives -20, and a row with -20 is inserted, followed by the success message. Under the new check the text still parses to -20, but `amount > 0` is false, so the user gets the warning about a number greater than zero and no command is built. With "abc", the present code throws inside the `try`, and the catch shows whatever the framework says about the format. The new check fails at the parse and gives the same warning as for "-20", with the focus back on the amount.

The parse has to accept exactly what it accepts now, because cashiers may be used to typing separators. `double.TryParse` with just the text and the out value uses the current culture and the same default number styles as `Convert.ToDouble`, so "12.5" under en-US still gives 12.5 and "1,000" still gives 1000. I considered stricter styles, since "12,50" under en-US reads as 1250, but that would refuse amounts with a thousands separator that are fine today. It is a separate decision and I leave it alone.

The comparison also needs care with values that are numbers only in name. NaN can come out of a parse, and `amount > 0` is false for it, which is what I want; written the other way round, as a refusal when `amount <= 0`, it would slip through. Positive infinity is greater than zero, so it needs its own test. I put the parse and both conditions into one small static method, `TryReadAmount`, so that the rule for a valid amount stands in one place and the handler only decides what to say.

A text of spaces is another gap. It is not equal to `string.Empty`, so it passes the present check and then fails in the conversion with an exception message. To the user it is an empty field, so trimming before the comparison gives it the existing "enter the amount" warning. An amount that really is empty gets the same message as before, and that check stays first, so a form with both fields blank still complains about the amount first.

The missing item name comes from the way the list is loaded. The catch around the load is empty, so if the query fails, the dialog opens with nothing bound and says nothing. The user can then type an amount and save, and the row gets an empty name. Refusing a blank `comboBox.Text` closes that hole, and it also covers an item table that has no rows. I test the trimmed text but still store `comboBox.Text` itself, so names that are saved today are saved unchanged.

Once a blank item is refused, the silent catch becomes worse than before: the user would be asked to choose from an empty list with no hint why. So the load failure now shows `ex.Message`, as the save handler's own catch does. It appears while the form is being constructed, which means before the dialog itself is on screen. The sales form creates this one with `new FrmExpenses()` inside a `using`, and that keeps working, since the exception is still caught and does not reach it.

The messages need a decision on languages. The existing two start as empty strings and are filled for en-US or ar-JO. If I did the same for the new ones, any other language setting would get an empty box where it gets at least an exception text now. I therefore let the two new messages start out in English and replace them in the Arabic branch, and I leave the existing pair as it is.

The alternative would be to throw from inside the `try` and let the catch show the text, which needs fewer branches. But that catch shows a plain box without the warning icon and does not return the focus, and it would mix input mistakes with database failures. Separate checks before the `try` follow the shape the empty-amount check already has. Real database errors, including any the server raises for an absurdly large amount, still land in the catch, and the `finally` still closes the connection.

A test can pin `TryReadAmount` most easily, though it is private and would have to be reached by reflection or through the form. Under en-US, "12.5" and "1,000" should be accepted with the values 12.5 and 1000, while "0", "-20", "abc" and "NaN" should be refused. On the form itself, it is worth checking by hand that a blank item with a good amount warns and inserts nothing, that the dialog stays open after each warning, and that an unreachable database reports its error on opening.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Opened as a dialog by the sales screen's expenses button. Records one expense of the
     /// logged-in user, which the cash box and the close-cash report count from CasherDate on.
+    /// Only an expense with an item name and an amount above zero is recorded.
     /// </summary>
     public partial class FrmExpenses : KryptonForm
     {
@@ -46,8 +47,11 @@
                 comboBox.DataSource = dt;
                 comboBox.DisplayMember = "ExpensesItem";
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Without an item name no expense can be saved, so the user has to know why
+                // the list is empty.
+                KryptonMessageBox.Show(ex.Message);
             }
         }
 
@@ -55,6 +59,8 @@
         {
             string msg = "";
             string emptyMsg = "";
+            string invalidMsg = "The amount must be a number greater than zero";
+            string itemMsg = "Choose the expense item";
             if (General.Language == "en-US")
             {
                 msg = "Added Successfully";
@@ -64,14 +70,32 @@
             {
                 msg = "تمت الاضافة بنجاح";
                 emptyMsg = "ادخل المبلغ";
+                invalidMsg = "يجب ان يكون المبلغ رقما اكبر من صفر";
+                itemMsg = "اختر اسم المصروف";
             }
 
-            // An empty amount is refused; a text that is not a number fails in ToDouble and
-            // lands in the catch.
-            if (txtAmount.Text == string.Empty)
+            // An empty amount is refused, and so is one of spaces only.
+            if (txtAmount.Text.Trim() == string.Empty)
             {
                 KryptonMessageBox.Show(emptyMsg, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtAmount.Focus();
+                return;
+            }
+
+            // A negative expense would count the wrong way in the cash box.
+            double amount;
+            if (!TryReadAmount(txtAmount.Text, out amount))
+            {
+                KryptonMessageBox.Show(invalidMsg, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtAmount.Focus();
+                return;
+            }
+
+            // The name is blank when the list has no items or could not be loaded.
+            if (comboBox.Text.Trim() == string.Empty)
+            {
+                KryptonMessageBox.Show(itemMsg, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                comboBox.Focus();
                 return;
             }
 
@@ -79,7 +103,7 @@
             {
                 cmd = new SqlCommand("Insert Into ExpensesTable (ExpensesItem,ExpensesAmount,ExpensesDate,UserName) Values (@ExpensesItem,@ExpensesAmount,@ExpensesDate,@UserName)", General.conn);
                 cmd.Parameters.AddWithValue("@ExpensesItem", comboBox.Text);
-                cmd.Parameters.AddWithValue("@ExpensesAmount", Convert.ToDouble(txtAmount.Text));
+                cmd.Parameters.AddWithValue("@ExpensesAmount", amount);
                 cmd.Parameters.AddWithValue("@ExpensesDate", DateTime.Now);
                 cmd.Parameters.AddWithValue("@UserName", General.UsernName ?? string.Empty);
                 General.conn.Open();
@@ -97,5 +121,20 @@
                 General.conn.Close();
             }
         }
+
+        /// <summary>
+        /// Reads an amount typed in the current culture. Returns false for a text that is not a
+        /// number and for a number that cannot be an expense: zero, negative, NaN or infinite.
+        /// </summary>
+        private static bool TryReadAmount(string text, out double amount)
+        {
+            if (!double.TryParse(text, out amount))
+            {
+                return false;
+            }
+
+            // The comparison is false for NaN too; infinity needs its own test.
+            return amount > 0 && !double.IsInfinity(amount);
+        }
     }
 }
